The help column on the general settings page can be resized by dragging its splitter, but nothing takes it back to its standard width. Collapsing and expanding does not help, because any recorded width of 150 or more is restored as it was, so someone who has dragged the column too wide or too narrow must line it up again by eye. Double-clicking the splitter with the left button should return the expanded column to its usual 250, within the same limits as today. Expanding a collapsed column must keep giving the widths it gives now.

The help column has a perfectly good standard width, 250, but the present code only uses it as a fallback. When the column expands, the branch asks whether `storeHelpWidth` is above 0 and at least 150. If so, that recorded width goes straight into `grddefHelp.Width`; only otherwise does the column get 250. The field starts at -1, and its comment says that collapsing stores a width there. So once the user has settled on any width in the normal range, a round trip through collapse and expand brings that width back, and 250 is out of reach except by careful dragging.

Restoring the recorded width is the right behaviour for expanding, so I do not want to weaken it. What is missing is a separate, deliberate way to ask for the standard width. A double-click on the splitter fits: it is the control the user has just been dragging, it needs no new caption in the language file, and it takes no room on the page. An extra button would need both. Making expand always choose 250 would be simpler still, but it would throw away a width the user chose on purpose.

Both branches in the expand code set the same three properties, with 150 and 350 repeated and only the final width differing. A reset would be a third copy of that. I prefer to name the three numbers as constants next to `storeHelpWidth` and put the assignments in one small helper, `SetHelpWidth`, which takes the width. The expand code then only decides which width to pass, and the reset passes the default. The limits are set before the width, in the same order as now.

The condition can lose its first half along the way. Anything that is at least 150 is already above 0, so `storeHelpWidth >= HelpMinWidth` accepts exactly the same values. With 200 recorded, the present lines set limits of 150 and 350 and a width of 200, and the new ones do the same. With -1 or 120, both give 250. With 400, both assign 400 and leave the maximum of 350 to hold the column back. The new part is the gesture: with the column dragged to 320, a double-click today does nothing to bring it to 250, and afterwards it sets 250.

The mouse handling needs some care. The splitter is presumably a `GridSplitter`, which begins a drag on every left press, including the second press of a double-click. If the column jumps to 250 while that drag is live, the splitter is no longer under the pointer, and the slightest movement before release could pull it back to where it was. I therefore hook `PreviewMouseDoubleClick`, which runs before the splitter reacts, and mark the event handled so the second press starts no drag. WPF also raises this event for the right button, so the handler checks `ChangedButton` and leaves everything but the left button alone.

I attach the handler in the constructor, after the help events of the sub-pages, where the page's named elements already exist. The collapsed state should not need a check in the handler, because the splitter is probably disabled while the column is narrow and a disabled control gets no mouse input. That still has to be confirmed, since a reset in that state would widen the column without bringing back its texts.

The reset does not write to `storeHelpWidth`. By its comment, the field is filled when the column collapses, so the next collapse should record the reset width by itself. Nothing is saved to disk either. The other settings pages share this class's XML document and file path, and neither is involved here.

A test should pin expanding with recorded widths of -1, 120, 150, 200 and 400, expecting assigned widths of 250, 250, 150, 200 and 400 with limits of 150 and 350. It should then check that a left double-click from 320 gives 250 and that a right double-click changes nothing. By hand, I would also move the mouse slightly while holding the second press, to be sure the column stays at 250.

@@ -69,6 +69,14 @@
         /// shrinking the help column, and ExpandHelp reads it back.
         /// </summary>
         double storeHelpWidth = -1;
+
+        /// <summary>
+        /// The limits of the expanded help column, and the width it gets when no usable width has
+        /// been recorded or when the user resets it.
+        /// </summary>
+        private const double HelpMinWidth = 150;
+        private const double HelpMaxWidth = 350;
+        private const double HelpDefaultWidth = 250;
 
         /// <summary>
         /// This is the section prefix passed to App.FindLanguageString for this page's own strings.
@@ -210,6 +218,8 @@
             MWPPerformaceSettings.UpdateHelpInfo += new EmailAccountSettingsTabLayout.HelpInfoEventDelegate(UpdateHelpInfo);
             MWPNotificationSettings.UpdateHelpInfo += new EmailAccountSettingsTabLayout.HelpInfoEventDelegate(UpdateHelpInfo);
             MWPUpdate.UpdateHelpInfo += new EmailAccountSettingsTabLayout.HelpInfoEventDelegate(UpdateHelpInfo);
+            // The preview event runs before the splitter reacts to the second press with a drag.
+            GeneralSettingsSplitterVertical.PreviewMouseDoubleClick += new MouseButtonEventHandler(GeneralSettingsSplitterVertical_PreviewMouseDoubleClick);
         }
         #endregion
 
@@ -805,18 +815,20 @@
             // A stored width of at least 150 is restored. Otherwise the column uses 250. For
             // example, 200 restores 200, while -1 (never collapsed) or 120 gives 250. A stored 400
             // is set as the width, but MaxWidth limits the shown column to 350.
-            if (storeHelpWidth > 0 && storeHelpWidth >= 150)
-            {
-                this.grddefHelp.MinWidth = 150;
-                this.grddefHelp.MaxWidth = 350;
-                this.grddefHelp.Width = new GridLength(storeHelpWidth);
-            }
+            if (storeHelpWidth >= HelpMinWidth)
+                SetHelpWidth(storeHelpWidth);
             else
-            {
-                this.grddefHelp.MinWidth = 150;
-                this.grddefHelp.MaxWidth = 350;
-                this.grddefHelp.Width = new GridLength(250);
-            }
+                SetHelpWidth(HelpDefaultWidth);
+        }
+
+        /// <summary>
+        /// Applies the limits of the expanded help column and then the given width.
+        /// </summary>
+        private void SetHelpWidth(double width)
+        {
+            this.grddefHelp.MinWidth = HelpMinWidth;
+            this.grddefHelp.MaxWidth = HelpMaxWidth;
+            this.grddefHelp.Width = new GridLength(width);
         }
         /// <summary>
         /// Toggles the help column based on the Tag: "0" collapses it and "1" expands it. A null
@@ -840,6 +852,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Double-clicking the splitter with the left button returns the help column to its default
+        /// width. Other buttons are ignored.
+        /// </summary>
+        private void GeneralSettingsSplitterVertical_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            SetHelpWidth(HelpDefaultWidth);
+            // Without this the second press would start a drag, which could undo the reset.
+            e.Handled = true;
+        }
+
         public void UpdateLastAutomaticCheckText(string text)
         {
         }
